Several ways the plan can fail end badly or give the wrong message. If the server has no plan for the day, the pop-up blames the internet connection and sends an error report. If a row has too few cells, or a comment sits among the rows, the load throws. The exception escapes and the loading screen stays up over a hidden main menu. A well-formed document that is not a plan counts as loaded with an empty list. Opening the plan in the browser can throw on platforms without a shell handler. Each case should end in a clear, recoverable state.

LoadVertretungsplan is async void. It shows the loading screen, hides MainMenuScreen, awaits SetVertretungsPlan and then hides the loading screen again. SetVertretungsPlan handles two failures on its own: the download, caught as any Exception, and the XML load, caught as XmlException. Anything else it throws goes back through the await into an async void method. There nobody can observe it, LoadingHandler.ShowScreen(false) never runs, and the user is left with a loading screen and no menu under it.

The most likely source of such an exception is the row loop in the "haupt" branch. It reads child.ChildNodes.Item(0) through Item(5) by position and takes InnerText of each. Item returns null past the end of the list. Take a row element with only two cells, class "5a" and hour "3", with the requested class "5". Today the filter matches because "5a" contains "5". klasse and stunde are read, and then fach = child.ChildNodes.Item(2).InnerText throws a NullReferenceException. The whole plan is lost for one bad row. A comment node among the rows fails earlier still: it has no children, so Item(0) is null before Contains is even reached, and that happens whatever class is requested.

Under the new lines, a child of "haupt" that is not an element is skipped silently. An element with fewer than six child nodes is skipped and counted in a new malformedRows counter, declared next to changes. For the two-cell row above, the row is left out, malformedRows becomes 1, and the rest of the plan is built as before. After the no-changes check inside the "haupt" branch, a copy of txt_vertretungsplan_informationen tells the user that one entry could not be read. Without that note, a shortened list looks complete. Once the plan has loaded and vertretungsplanIsLoaded is set, an error report carries the count and the address. That is the only way the broken rows reach anyone who can fix them. The report comes after the loading screen is hidden, so it does not delay the visible result. Skipping a row does not stop the plan from counting as loaded, because the rest of it is correct.

I skip bad rows instead of rejecting the whole plan. One odd row in an otherwise good plan says nothing about the other rows. Dropping everything would be worse for the user than showing the readable part with a note.

Guarding the row loop covers the cause I can point to. For anything I cannot foresee, LoadVertretungsplan wraps the await in a try/catch. The catch hides the loading screen and shows the same red pop-up SetVertretungsPlan uses for unparsable XML, with ExceptionHandler.ErrorMessages.contactDevelopers and a retry. It also posts an error report and returns. The retry lambda has the same form as the existing ones, () => SetVertretungsPlan(...), because that is the shape PopUpData is already known to accept. So the requested class is worked out once into a local and used for both the call and the retry. The original comment about the empty class for the full version stays with that local.

The download catch treats every failure as a connection problem. It says "check your connection" and posts an error report. The file name is derived from the weekday, though, and the comment on the weekend fallback shows the server only has per-day files. A 404 for a day whose plan is not published yet is an ordinary situation, not a network fault or a bug. WebClient reports it as a WebException whose Response is an HttpWebResponse with StatusCode NotFound. In that case the new code shows a pop-up that names the missing day by wochentagKürzel, offers the same retry, sends no error report and returns. For example, a request for "Mo" on a Friday that the server does not have yet used to give the connection message plus a report. Now it gives "No Vertretungsplan has been published for Mo yet" and no report. Every other download failure keeps the existing pop-up and report unchanged. I use the fully qualified System.Net names, as the file already does for WebClient, so no import is needed.

In the same catch, a partly written file may be left at filepath after a failed download. It is deleted if it exists, so a broken download leaves nothing in the data folder, as the parse-failure path already ensures. This delete runs before either pop-up, so both branches get it.

A downloaded document can also be well-formed XML without being a plan. An XHTML error page would parse fine. The loop would then find none of "kopf", "haupt" or "fuss", leave an empty list and the old title, and vertretungsplanIsLoaded would become true. Later calls without a reload would keep showing that empty state. After the temporary file is deleted, the new check looks for those three names as direct children of the root. If none is there, it shows the contactDevelopers pop-up, posts a report built from an XmlException naming the address, and returns before the flag is set.

I check for the absence of all three, not just "haupt". A real plan without changes might still lack a "haupt" element, and that case should keep showing the no-changes state as it does today. Whether the server ever sends such a file is still to be checked. Requiring only that at least one known section exists rejects pages that are clearly not plans and accepts every real one.

OpenVertretungsplanInWebMethod passes the address to Process.Start. On mobile builds and on runtimes that do not open addresses through the shell, that call throws, and the button fails with an unhandled exception. UnityEngine is already imported and the class uses Application. So if Process.Start throws, the address goes to Application.OpenURL, which hands it to the system browser on every platform Unity supports. I prefer a fallback to a pop-up here because the user's goal, seeing the plan in a browser, can still be met.

Some paths stay as they are. The internet check, the XmlException pop-up, the order of the head, main and footer handling, the title prefix and the footer collection are untouched. The existing pop-up titles, with their odd spellings, also stay. Reused pop-ups remain recognisable, and no text that may be matched elsewhere changes. The skipped-entries note uses LanguageManager.SetText, and AppearanceManager.SetColor like every other label in the list.

Some edge cases need care. malformedRows counts across all "haupt" elements, as changes already does, so a second "haupt" would repeat the note with the running total. Non-element children are not counted because they are not rows, only noise between rows. If every row is malformed, the list shows the no-changes notice followed by the skipped-entries note, and that is the honest state. A plan whose only faults are skipped rows still sets vertretungsplanIsLoaded, so a reload is needed to fetch it again, as before.

Tests can reset vertretungsplanIsLoaded, as the test app already does, and should pin several things down. A 404 leaves the flag false, sends no report and leaves no file at filepath. A plan with one five-cell row loads, sets the flag, lists the other rows and shows the note with a count of 1. A comment among the rows no longer throws. A well-formed document with an unrelated root and no known sections shows the pop-up and leaves the flag false. An exception thrown inside SetVertretungsPlan ends with the loading screen hidden.

@@ -71,7 +71,23 @@
         {
             // The full version passes an empty class. In the row filter an empty string is
             // contained in every class cell, so every row is listed.
-            await SetVertretungsPlan(Wochentage.morgen, AccountManager.settings.vertretungsplan.fullVersion ? "" : AccountManager.settings.userdata.klasse);
+            string requestedKlasse = AccountManager.settings.vertretungsplan.fullVersion ? "" : AccountManager.settings.userdata.klasse;
+            try
+            {
+                await SetVertretungsPlan(Wochentage.morgen, requestedKlasse);
+            }
+            catch (Exception e)
+            {
+                // SetVertretungsPlan handles download and XML errors itself. Anything that still
+                // escapes would be lost in this async void and leave the loading screen up over
+                // the hidden main menu, so it is shown and reported here with a retry.
+                LoadingHandler.ShowScreen(false);
+                ExceptionHandler.ShowPopUp(new PopUpData(LanguageManager.SetText("Vetretungsplan konnte nicht geladen werden", "Vertertungsplan could not be loaded"),
+                    ExceptionHandler.ErrorMessages.contactDevelopers, PopUpData.Type.red, LanguageManager.SetText("Erneut versuchen", "Try again"), () => SetVertretungsPlan(Wochentage.morgen, requestedKlasse), true));
+
+                await WebManager.PostErrorReport(new ExceptionData(e));
+                return;
+            }
         }
 
         LoadingHandler.ShowScreen(false);
@@ -143,12 +159,29 @@
             try
             {
                 // A failed download shows a red pop-up whose retry button reruns this call, posts
-                // an error report and returns. The loaded flag stays false.
+                // an error report and returns. A plan the server does not have for the day gets its
+                // own pop-up and no report. The loaded flag stays false in both cases.
                 client.DownloadFile(url, filepath);
             }
             catch(Exception e)
             {
                 LoadingHandler.ShowScreen(false);
+
+                // A download that broke off may leave a partly written file behind, which must not
+                // stay in the data folder.
+                if (File.Exists(filepath))
+                    File.Delete(filepath);
+
+                // A missing file means the plan for this day is not published yet. That is no
+                // connection problem and no bug, so the user is told so and nothing is reported.
+                if (e is System.Net.WebException webException && webException.Response is System.Net.HttpWebResponse response && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    ExceptionHandler.ShowPopUp(new PopUpData(LanguageManager.SetText("Kein Vertretungsplan vorhanden", "No Vertretungsplan available"),
+                        LanguageManager.SetText("Für " + wochentagKürzel + " wurde noch kein Vertretungsplan veröffentlicht. Versuche es später nochmal!", "No Vertretungsplan has been published for " + wochentagKürzel + " yet. Try again later!"),
+                        PopUpData.Type.red, LanguageManager.SetText("Erneut versuchen", "Try again"), () => SetVertretungsPlan(wochentag, requestedKlasse), true));
+                    return;
+                }
+
                 ExceptionHandler.ShowPopUp(new PopUpData(LanguageManager.SetText("Vetretungsplan konnte nicht geladen werden", "Vertertungsplan could not be loaded"),
                     LanguageManager.SetText("Beim download des Vertretungsplans ist ein Fehler aufgetreten. Überprüfe deine Internetverbindung und versuche es nochmal!", "Something went wrong while downloading the Vertretungslplan. Check your connection to the internet and try again!"),
                     PopUpData.Type.red, LanguageManager.SetText("Erneut versuchen", "Try again"), () => SetVertretungsPlan(wochentag, requestedKlasse), true));
@@ -169,6 +202,8 @@
         string raum = "";
         string info = "";
         int changes = 0;
+        // Rows that have fewer than six cells and are therefore skipped.
+        int malformedRows = 0;
 
         /*--------------------Pase XML file-----------------*/
         XmlDocument doc = new();
@@ -193,6 +228,18 @@
         XmlNode node = doc.DocumentElement;
         // The parsed DOM is in memory, so the temporary file is no longer needed.
         File.Delete(filepath);
+
+        // A well-formed document without any of the plan's sections (an XHTML error page, say) is
+        // no plan either. It would otherwise leave an empty list and still count as loaded.
+        if (node.SelectSingleNode("kopf") == null && node.SelectSingleNode("haupt") == null && node.SelectSingleNode("fuss") == null)
+        {
+            LoadingHandler.ShowScreen(false);
+            ExceptionHandler.ShowPopUp(new PopUpData(LanguageManager.SetText("Vetretungsplan konnte nicht geladen werden", "Vertertungsplan could not be loaded"),
+                ExceptionHandler.ErrorMessages.contactDevelopers, PopUpData.Type.red, LanguageManager.SetText("Erneut versuchen", "Try again"), () => SetVertretungsPlan(wochentag, requestedKlasse), true));
+
+            await WebManager.PostErrorReport(new ExceptionData(new XmlException("The downloaded Vertretungsplan contains no kopf, haupt or fuss element: " + url)));
+            return;
+        }
 
         // Only the root's direct children named "kopf", "haupt" and "fuss" are handled. Any other
         // element is skipped.
@@ -219,6 +266,17 @@
                 {
                     // This is a substring match on the first cell. For example, class "5" also
                     // matches rows for "5a" and "15". An empty class matches every row.
+                    // Comments and other non-element nodes are no rows. Rows with fewer than six
+                    // cells cannot be read by position, so they are counted and skipped instead of
+                    // stopping the whole plan.
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (child.ChildNodes.Count < 6)
+                    {
+                        malformedRows++;
+                        continue;
+                    }
+
                     if (child.ChildNodes.Item(0).InnerText.Contains(requestedKlasse)) //search for selected classnumber
                     {
                         // The "Änderungen" heading is added only before the first matching row.
@@ -285,6 +343,15 @@
                     TextMeshProUGUI subtitleKeineÄnderungen = Instantiate(txt_vertretungsplan_keineänderungen, scrollviewLayoutGroup_vertretungsplan.transform);
                     subtitleKeineÄnderungen.color = AppearanceManager.SetColor(Color.black, Color.white);
                 }
+
+                // Skipped rows are named in the list, so a shortened plan is not mistaken for a
+                // complete one.
+                if (malformedRows > 0)
+                {
+                    TextMeshProUGUI subtextNichtLesbar = Instantiate(txt_vertretungsplan_informationen, scrollviewLayoutGroup_vertretungsplan.transform);
+                    subtextNichtLesbar.text = LanguageManager.SetText("Nicht lesbare Einträge (fehlen in dieser Liste): " + malformedRows, "Unreadable entries (missing from this list): " + malformedRows);
+                    subtextNichtLesbar.color = AppearanceManager.SetColor(Color.black, Color.white);
+                }
             }
 
             // Reset for every top-level element, so only the footer's own lines are collected.
@@ -319,6 +386,11 @@
         // Reached only after download and parse both succeed. LoadVertretungsplan then skips
         // reloading until it is asked to reload.
         vertretungsplanIsLoaded = true;
+
+        // The readable part of the plan is shown already. Broken rows are still reported, as
+        // nobody else learns about them.
+        if (malformedRows > 0)
+            await WebManager.PostErrorReport(new ExceptionData(new XmlException(malformedRows + " rows of the Vertretungsplan have fewer than six cells: " + url)));
     }
 
     /// <summary>
@@ -351,7 +423,18 @@
             wochentagKürzel = weekDaysEng[DateTime.Today.AddDays(1).DayOfWeek.ToString().Remove(3)];
         }
         if (wochentagKürzel == "Sa" || wochentagKürzel == "So") wochentagKürzel = "Mo";
-        Process.Start(QuaroLia.Server("https://cms.sachsen.schule/fileadmin/_special/gruppen/837/Vertretungsplan/p") + wochentagKürzel + ".xml");
+        string url = QuaroLia.Server("https://cms.sachsen.schule/fileadmin/_special/gruppen/837/Vertretungsplan/p") + wochentagKürzel + ".xml";
+        try
+        {
+            Process.Start(url);
+        }
+        catch (Exception)
+        {
+            // Process.Start cannot open web addresses on every platform (mobile builds, or a
+            // runtime that does not go through the shell). Unity's own call hands the address to
+            // the system browser instead of letting the button fail with an exception.
+            Application.OpenURL(url);
+        }
     }
     #endregion
 
